When two USB changes for the same rule or device arrive close together, PublicDataChanged can report something that never happened. A Delete can go out carrying the entry that was stored just after it. An added or changed entry can go unreported, or go out with a later change's data, because another change reached the cache first. Each internal change that affects the cache should publish exactly the data it stored or removed, whatever else is being handled at that moment. Clients that follow these events otherwise show wrong rules, settings or statuses. Events for changes arriving one at a time must stay as they are.

InternalStatusDataChangedHandler works in two steps. It calls UpdatePublicSettingsData, which changes the cache and hands back removedValue, and then it asks the cache again through TryGetCurrentUsbRule, TryGetUsbDeviceStatus or TryGetUsbDeviceSettings to find what to publish. Only when that lookup fails does it fall back to removedValue. The handler holds no lock across the two steps. Each helper probably takes adapterLock for itself, but that protects a single call and not the pair.

So the published object is whatever the cache holds at the second step, not what this event did at the first. If the receiver manager raises InternalDataChanged from more than one thread, which is likely for something that watches devices, a second event for the same key can land in the gap. Nothing in the handler notices, because a successful lookup is always taken as the right answer, even for a Delete.

Take a device "1234:5678" whose cached settings are S1. One thread handles a Delete: S1 is removed and removedValue is S1. Before it looks again, another thread stores S2 for the same id. Today TryGetUsbDeviceSettings succeeds with S2, so the event goes out as Delete with S2. With the new lines the Delete takes removedValue inside the same locked section, so it publishes S1, and the other thread publishes S2 with its own operation.

The opposite order loses an event. One thread stores S2, and another deletes the id before the first looks again. Today the lookup fails, removedValue is null because the first call was no delete, settings ends up null and nothing is raised for the store. Afterwards S2 is read from usbDeviceSettingsById before the lock is released, so that change is published with S2 and the Delete is published separately, also with S2. Two stores in quick succession have a milder form of the same fault: both can publish the later value.

I take adapterLock in the handler around both the update and the choice of what to publish. The lock is a plain object used with the lock statement, so UpdatePublicSettingsData can enter it again on the same thread, and its comment should say that it is called that way. The other route is to have UpdatePublicSettingsData hand back the stored DTO as well as the removed one. That would also work, but it changes the meaning of removedValue and touches every store and delete branch, while the race sits entirely in the handler.

The choice itself becomes one switch over the same three tuple shapes. A Delete always yields removedValue, which makes the rule explicit instead of leaving it to a failed lookup. Any other operation reads the entry just stored. A delete of an unknown id still gives null and raises nothing, and so does a value of any other shape. Since all three kinds end in the same call, a single null check and a single Invoke are enough. The handler's comment describes the failed TryGetCurrentUsbRule lookup, so it has to be rewritten too.

I keep the Invoke outside the lock on purpose. Subscribers run arbitrary code, and calling them with adapterLock held could deadlock if one waits for another thread that needs the adapter. The price is that two events handled at the same time may still reach subscribers in either order. Each one now carries its own data, but strict ordering would need a queue, and that is a separate decision.

A test with a fake receiver manager should first pin the sequential cases for all three kinds: a store publishes the new DTO, a delete publishes the removed one, and a delete of an unknown id publishes nothing. For the race, two threads can raise stores and deletes for one key many times, with every stored value distinct. Each store must then produce one event carrying its own value, and no value may appear in more than one Delete. A subscriber that reads the adapter from another thread and waits for the result should also finish, which guards the decision to publish outside the lock.

@@ -211,7 +211,8 @@
         /// <summary>
         /// A delete removes the matching entry and returns it through removedValue; otherwise the
         /// converted DTO is stored, overwriting any previous entry. A value of any other shape
-        /// changes nothing and leaves removedValue null.
+        /// changes nothing and leaves removedValue null. The handler calls this while it already
+        /// holds adapterLock, which the same thread may enter again.
         /// </summary>
         private void UpdatePublicSettingsData(bool isDelete, object value, out object? removedValue)
         {
@@ -284,11 +285,11 @@
         }
 
         /// <summary>
-        /// The cache is updated first, so the published object is the cached DTO. After a delete
-        /// the entry is gone and the handler falls back to removedValue. If neither exists, as for
-        /// a delete of an unknown id, no event is raised. Example: a Delete of a known family id
-        /// removes the rule, TryGetCurrentUsbRule fails, and the removed UsbRuleWithFamilyId is
-        /// published with the Delete operation.
+        /// The cache is updated first, so the published object is the cached DTO or, for a delete,
+        /// the removed one. Both steps run under one lock, so each event carries the data of its
+        /// own change. If there is no such object, as for a delete of an unknown id, no event is
+        /// raised. Example: a Delete of a known family id removes the rule, and the removed
+        /// UsbRuleWithFamilyId is published with the Delete operation.
         /// </summary>
         private void InternalStatusDataChangedHandler(object? sender, EventArgs<(DataOperation, object)> args)
         {
@@ -300,41 +301,27 @@
                 return;
             }
 
-            UpdatePublicSettingsData(operation == DataOperation.Delete, newValue, out var removedValue);
-
-            if ( newValue is (USB.UsbFamilyId familyId, USB.UsbRule) )
-            {
-                if (!TryGetCurrentUsbRule(familyId.ToDTO(), out var ruleOutput))
-                    ruleOutput = removedValue as UsbRuleWithFamilyId;
-
-                if(ruleOutput == null)
-                    return;
-
-                PublicDataChanged?.Invoke(this, new(new(operation, ruleOutput)));
-                return;
-            }
-
-            if ( newValue is (string id, USB.UsbDeviceStatus) )
-            {
-                if(!TryGetUsbDeviceStatus(id, out var status))
-                    status = removedValue as UsbDeviceStatus;
-
-                if(status == null)
-                    return;
-
-                PublicDataChanged?.Invoke(this, new(new(operation, status)));
-                return;
-            }
-
-            // A value matching none of the three shapes raises no event.
-            if (newValue is (string id2, USB.UsbDeviceSettings))
-            {
-                if(!TryGetUsbDeviceSettings(id2, out var settings))
-                    settings = removedValue as UsbDeviceSettings;
-
-                if(settings != null)
-                    PublicDataChanged?.Invoke(this, new(new(operation, settings)));
-            }
+            object? publicValue;
+
+            // No other event may change the entry between the update and the lookup.
+            lock (adapterLock)
+            {
+                UpdatePublicSettingsData(operation == DataOperation.Delete, newValue, out var removedValue);
+
+                publicValue = newValue switch
+                {
+                    _ when operation == DataOperation.Delete => removedValue,
+                    (USB.UsbFamilyId familyId, USB.UsbRule) => usbRulesByFamilyId.GetValueOrDefault(familyId.ToDTO()),
+                    (string id, USB.UsbDeviceStatus) => usbDeviceStatusById.GetValueOrDefault(id),
+                    (string id, USB.UsbDeviceSettings) => usbDeviceSettingsById.GetValueOrDefault(id),
+                    _ => null
+                };
+            }
+
+            // Raised outside the lock, so subscribers never run while it is held. A value matching
+            // none of the three shapes raises no event.
+            if (publicValue != null)
+                PublicDataChanged?.Invoke(this, new(new(operation, publicValue)));
         }
 
         private static string AdapterTag => "[Adapter/Settings/USB]";
